The Inspector for the networked Cerberus tells a designer almost nothing. Its slots have no explanation, and one of them accepts a value that is silently replaced at startup. The things worth tuning are fixed in code: how quickly other clients ease toward the sent pose, the height at which a fallen Cerberus is removed, and which sound each state plays. Running attacks and chasing cannot be given a sound at all. Please make these adjustable and explained in the Inspector, hide the misleading slot, and keep today's behaviour for a Cerberus nobody has retuned.

The Inspector is the only user interface this component has, so I look at it as a designer would. Three public fields appear there: _PhotonView, attack_Animals and effect_Sound. None of them has a tooltip or a heading, and they sit among private fields in the declaration, so nothing tells the reader which slots matter or what belongs in them.

The effect_Sound slot is worse than unexplained. Start assigns it unconditionally from a GetComponent call on the same game object, so whatever somebody drags into the slot is discarded when Start runs. A slot that takes input and ignores it costs more time than no slot. I want it gone from the Inspector, but the field itself has to stay public with its name and type, because other scripts may read it.

The values a designer does want to change are literals. The pose easing multiplies Time.deltaTime by 5 for position and by 10 for rotation. The fall check compares transform.position.y with -100. The state sounds are the bare numbers 0 to 4 passed to Effect_Sound_Play. Changing any of these today means opening the script and finding the right number, and the sound numbers say nothing about themselves outside their branches.

The sound branches also hide a gap. Running_Attack and Chasing both test effect_Sound_Flag and set it, but play nothing. Those states are silent because no number was ever put there, and a designer has no means of filling them in. Making only the existing five numbers editable would leave that gap standing, so these two states need a slot as well, with silence as the starting value.

I settle on plain serialized fields with Header and Tooltip attributes. UnityEngine is already imported and supplies those attributes, so no new using line is needed. A custom editor could draw something prettier, but it would be a separate file to maintain for a component with about a dozen slots. Attributes keep the explanation beside the field it describes, where it is more likely to be kept up to date.

For the sounds I choose one integer per state instead of an array. An array indexed by state would look compact in code, but its Inspector would show "Element 0" and "Element 1", which is the same puzzle a designer faces now. It would also depend on the order of the enum. Named slots cost more lines and read much better. Idle gets two slots, because the present code picks sound 3 when idleAnimation_type is 0 and sound 4 otherwise, and that distinction has to survive.

A negative index means silence. Running attack and chase start at -1, so they remain quiet until somebody chooses a sound. The same rule lets a designer mute an attack or an idle without touching code. Because every state then follows one rule, the repeated flag test moves into a small private method that sets the flag and plays only if the index is zero or more.

The flag has to be set even for a silent state. The present Running_Attack and Chasing branches already do that, and I keep it, so that once a state has been dealt with, further packets in that state do nothing more with sound. The flag is probably cleared where a state change is detected; I leave that part alone and rely on it exactly as the branches do now.

With the starting values the results match. When Attack arrives with the flag clear, the present code sets the flag and calls Effect_Sound_Play(0, false); the new code passes attack_sound, which is 0, and makes the same call. When Running_Attack arrives, the present code only sets the flag; the new code passes -1, sets the flag and plays nothing. If a designer puts 5 in the running attack slot, the new code calls Effect_Sound_Play(5, false) once, which is impossible today.

The easing works the same way. Suppose Time.deltaTime is 0.02 and the sent position is 10 units away. The present factor is 0.02 times 5, or 0.1, so the frame moves the object 1 unit, and a position smoothing of 5 gives the same unit. Raising the slot to 10 doubles that to 2 units. The rotation factor stays 0.2 at its starting value of 10. The comment beside these lines quotes those percentages, so it has to say that they hold for the default values.

Both smoothing fields get a slider from 1 to 30. At zero the remote copy would never move toward the sent pose, which looks like a network fault and not like a setting, so the slider does not reach it. The upper end is a matter of taste: high values follow each packet more tightly and show more jitter. Vector3.Lerp and Quaternion.Lerp clamp their factor, so even a long frame cannot overshoot the target.

The fall height becomes a field with -100 as its starting value, and the comparison stays strict, so a Cerberus at exactly -100 is still kept. On a level with a shallow pit, -50 would remove one at -60, which today's check leaves falling. The comment above the check names the number, so it needs to name the setting instead. The check remains on the master's side, and the tooltip says so, because otherwise somebody might expect each client to decide for itself.

Existing prefabs and scenes are the main compatibility question. Unity leaves a newly added field at its initializer when the saved data has no entry for it, so existing objects pick up 5, 10, -100 and the current sound numbers without being touched. Saved references are stored by field name, so grouping the public fields ahead of the private ones does not lose them. HideInInspector only affects drawing; effect_Sound is still serialized. None of these settings is sent over the network, so the order and types of the streamed values have no reason to change.

A test should pin the starting values first: each state calls Effect_Sound_Play with the same index as now, once per entry, and the two silent states call nothing. Then it should give Chasing an index and expect one call across several packets in that state, and set a normally audible state to -1 and expect none. One thing still has to be checked by hand: an index beyond the sounds set up on Effect_Sound probably fails inside that component, and since I don't know how many there are, the heading says what the number refers to instead of imposing an arbitrary upper limit.

@@ -15,14 +15,48 @@
 [Serializable]
 public class Attack_Animals_Cerberus_Remote : MonoBehaviour
 {
+	[Header("References")]
+	[Tooltip("PhotonView of this networked Cerberus.")]
 	public PhotonView _PhotonView;
+	[Tooltip("Behaviour component of this Cerberus. The master client drives it, other clients copy into it.")]
+	public Attack_Animals_Cerberus attack_Animals;
+	[HideInInspector]
+	public Effect_Sound effect_Sound;
+	
+	[Header("Smoothing on other clients")]
+	[Tooltip("How fast the position eases toward the sent position. Higher follows more tightly but shows more jitter.")]
+	[Range(1f, 30f)]
+	public float position_smoothing = 5f;
+	[Tooltip("How fast the rotation eases toward the sent rotation. Higher follows more tightly but shows more jitter.")]
+	[Range(1f, 30f)]
+	public float rotation_smoothing = 10f;
+	
+	[Header("Falling")]
+	[Tooltip("The master client removes the Cerberus for everyone once its y position is below this height.")]
+	public float fall_limit = -100f;
+	
+	// The defaults below are the sounds each state has always used; -1 keeps a state silent.
+	[Header("State sounds on other clients (Effect_Sound index, -1 = silent)")]
+	[Tooltip("Played once when an attack starts.")]
+	public int attack_sound = 0;
+	[Tooltip("Played once when a running attack starts. Silent by default.")]
+	public int running_attack_sound = -1;
+	[Tooltip("Played once when a jump attack starts.")]
+	public int jump_attack_sound = 1;
+	[Tooltip("Played once when the flame attack starts.")]
+	public int flame_sound = 2;
+	[Tooltip("Played once on entering idle with idle animation type 0.")]
+	public int idle_sound = 3;
+	[Tooltip("Played once on entering idle with any other idle animation type.")]
+	public int idle_other_sound = 4;
+	[Tooltip("Played once when the Cerberus starts chasing. Silent by default.")]
+	public int chasing_sound = -1;
+	
 	private bool first_flag;
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
-	public Attack_Animals_Cerberus attack_Animals;
 	private bool isMaster;
 	private float health;
-	public Effect_Sound effect_Sound;
 	private bool effect_Sound_Flag;
 	private bool effect_Sound_Flag_Temp;
 	private Monster_States_Cerberus monster_States;
@@ -42,6 +76,7 @@
 		{
 			Set_Client();
 		}
+		// Always taken from this object, which is why the field is hidden in the Inspector.
 		effect_Sound = (Effect_Sound)gameObject.GetComponent(typeof(Effect_Sound));
 		cameraShake = GameObject.FindWithTag("CameraShake");
 	}
@@ -83,10 +118,11 @@
 		{	
 				if (first_flag) {
 					if (isMaster == false) {
-						// At Time.deltaTime 0.02 each frame covers 10% of the remaining distance
-						// to the sent position and 20% of the remaining rotation.
-						transform.position = Vector3.Lerp (transform.position, this.correctPlayerPos, Time.deltaTime * 5);
-						transform.rotation = Quaternion.Lerp (transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+						// With the default smoothing values and Time.deltaTime 0.02 each frame covers
+						// 10% of the remaining distance to the sent position and 20% of the remaining
+						// rotation.
+						transform.position = Vector3.Lerp (transform.position, this.correctPlayerPos, Time.deltaTime * position_smoothing);
+						transform.rotation = Quaternion.Lerp (transform.rotation, this.correctPlayerRot, Time.deltaTime * rotation_smoothing);
 				}
 				else if (isMaster)
 					{
@@ -100,9 +136,9 @@
 			{
 				Set_Server();
 			}
-		    // Only the master removes an object that has fallen below y = -100, so it disappears
+		    // Only the master removes an object that has fallen below fall_limit, so it disappears
 		    // on every client at once.
-		    if (transform.position.y < -100)
+		    if (transform.position.y < fall_limit)
 			{
 				PhotonNetwork.Destroy(gameObject);
 			}
@@ -189,35 +225,20 @@
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Attack)
 			{
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-					effect_Sound.Effect_Sound_Play(0, false);
-				}
+				Play_State_Sound(attack_sound);
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Running_Attack)
 			{
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-				}
+				Play_State_Sound(running_attack_sound);
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Jump_Attack)
 			{		
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-					effect_Sound.Effect_Sound_Play(1, false);
-				}
+				Play_State_Sound(jump_attack_sound);
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Flame)
 			{
 				attack_Animals.Set_flame_ParticleSystems(GetComponent<Animation>()[attack_Animals.flameAnimation.name].length);
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-					effect_Sound.Effect_Sound_Play(2, false);
-				}
+				Play_State_Sound(flame_sound);
 			}	
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.End_Flame)
 			{
@@ -235,25 +256,32 @@
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Idle)
 			{
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-					if (attack_Animals.idleAnimation_type == 0)
-					{
-						effect_Sound.Effect_Sound_Play(3, false);
-					}
-					else
-					{
-						effect_Sound.Effect_Sound_Play(4, false);
-					}
+				if (attack_Animals.idleAnimation_type == 0)
+				{
+					Play_State_Sound(idle_sound);
+				}
+				else
+				{
+					Play_State_Sound(idle_other_sound);
 				}
 			}
 			else if (attack_Animals.monster_States == Monster_States_Cerberus.Chasing)
 			{
-				if (effect_Sound_Flag == false)
-				{
-					effect_Sound_Flag = true;
-				}
+				Play_State_Sound(chasing_sound);
+			}
+		}
+	}
+	
+	// Plays the sound chosen in the Inspector once per state change. A negative index keeps the
+	// state silent; the flag is set either way, so later packets in the same state do nothing.
+	private void Play_State_Sound(int sound_index)
+	{
+		if (effect_Sound_Flag == false)
+		{
+			effect_Sound_Flag = true;
+			if (sound_index >= 0)
+			{
+				effect_Sound.Effect_Sound_Play(sound_index, false);
 			}
 		}
 	}
